When one of these core tests fails, the output often says little more than "Expected True, Actual False". The state-change test has many bare Assert.True/False checks on IsEnabled and on active flags, and none of them says which state was current or enabled at that point. The non-recurring random test does not say which round broke or what was drawn. The messenger test cannot tell a listener that was never reached from one that was reached again after removal, or a messenger fault from a Destroy that never happened. Each failure should say what went wrong and where, without needing a debugger.

These tests cover quite different subsystems: storage, random helpers, the messenger and state changes. When one of them fails, the message should point at the part that broke. Today most of the boolean checks are bare Assert.True or Assert.False calls. In xUnit these fail with a generic message that repeats the expected and actual boolean and nothing else. Assert.True and Assert.False both accept a user message as a second argument, and Assert.Equal does not. So the natural fix is to attach messages to the boolean checks. Where a failure can mean two different things, I also add an intermediate check so the two meanings separate.

The state-change test is the worst case. After states.EnableState<SkinShop>() it asserts MainMenu disabled, MainMenu's UI inactive, SkinShop enabled and SkinShop's canvas on, all without messages. Later it asserts SkinShop and Gameplay both disabled while the translation is held, and Gameplay enabled after Finish. If any of these fails, the reader learns only that one boolean was wrong. The useful question is where the change stopped: which state GameStates thinks is current and previous, and which of the three states report IsEnabled. I want one small helper that builds that picture from states.CurrentState, states.PreviousState and the three Instance.IsEnabled flags, and I want every boolean check in the test to append it.

For state names I use GetType().Name behind a null check, printing "none" when a state is null. The test already reads CurrentState and PreviousState through Assert.Same, so they are plain references. The null check takes object, so it uses reference equality and not any engine-side equality. That is fine for a diagnostic string. The report is built right after each state change and before the checks that follow it, so it describes exactly the moment being asserted. After Finish it is built fresh inline. The helper lives next to the HeldTranslation class because only the state test uses it.

There is one more gap in that test. When EnableState<Gameplay> is called with GameplayTranslationSource.Skins, the test assumes the translation was matched by its PreviousState and NextState and that OnTranslationBegin ran. If the match fails, the checks that follow fail in confusing ways. Gameplay may come on at once, or Model may stay null and Assert.Equal prints null against Skins. So I add a check that translation.Model is not null, with a message saying the translation never began and so was not matched to the SkinShop to Gameplay change. This only tightens the test. The argument passed is an enum value, so when the translation does begin, the boxed model is never null, and the existing Assert.Equal on the model still runs afterwards.

In the non-recurring random test, each round builds picks as a lazy query. The query selects list.NonRecurringRandom() once per element and then orders the results, and Assert.Equal compares it to the list. When it fails, xUnit prints the sorted sequences, but the round number and the order of the draws are lost, and the order is what shows a repeat. I want to report the round, the raw draws and the repeated values.

That brings up a trap the present code hides. picks is deferred, so enumerating it twice would call NonRecurringRandom twelve times in a round instead of six and push the helper's cycle forward. Any diagnostic that looks at the draws must therefore materialise them first. I take them into a list with ToList and derive the repeated values with GroupBy over that list. The sorted picks for the existing Assert.Equal come from the same list. The number of NonRecurringRandom calls per round stays at six, so the cycle behaves exactly as before. I update the comment inside the loop to say why the draws are held in a list.

Take a concrete round that draws 3, 1, 3, 6, 2, 5. Today the failure reports the sorted sequence 1, 2, 3, 3, 5, 6 against 1 to 6, with no round. With the new check it fails first with "Round 1 drew 3, 1, 3, 6, 2, 5 and repeated 3." A correct round such as 4, 2, 6, 1, 5, 3 has no repeats and passes both checks, as it passes today.

In the messenger test, the plain listener is broadcast to once, removed, broadcast to again, and only then checked with Assert.Equal(1, plain). A final value of 0 means the listener was never reached. A value of 2 means removal failed. The single check at the end does not say which one happened. I add a check with a message right after the first broadcast. If it passes, a later failure of the final Assert.Equal(1, plain) can only mean RemoveListener did not take effect. The existing comment, which says plain ends at 1, stays true, and the final Assert.Equal stays.

For the destroyed listener, the test destroys gone's GameObject, runs a frame and broadcasts. It then asserts that gone heard 0 and kept heard 1. If Destroy did not take effect within the frame, the messenger would rightly call gone, and the test would blame the messenger for an engine problem. I add a check after EngineLoop.RunFrame() that gone compares equal to null. This relies on the engine's object equality treating a destroyed component as null, which is probably how this UnityEngine layer behaves, because the test's own comment describes Destroy as taking effect at the end of a frame.

The two count checks on gone and kept become Assert.True with the expected count in the condition and the actual count in the message. They are exactly as strict as the Assert.Equal calls they replace. For kept, the message also hints that a count of 0 may mean removing the destroyed listener dropped the live one as well. Reading gone.Heard after destruction is what the test already does, so no new access pattern appears.

In the database test, Assert.True(db.GetBool("flag")) and Assert.False(db.GetBool("missing")) are the only bare boolean checks. For the first, the message includes what PlayerPrefs.GetInt("flag") returns. That call already appears in the test with a single argument, and I call it the same way, without the default-value overload, which this PlayerPrefs may not offer. So a false read shows whether the stored int was missing or was something other than 1. The second gets a message stating that an unwritten key must read false. The comparisons on dates, longs and versions use Assert.Equal, whose output already shows both values, so I leave them alone.

I deliberately leave the aspect, clamp/world-rect and score-digit tests as they are. Each uses only Assert.Equal on values whose printed form already shows the difference, such as an Aspect enum, a Vector3, a Rect or an int. Assert.Same and Assert.Empty(Errors) stay too. The first has no message overload, and the second already prints the collection it finds.

No check is dropped or loosened. Every bare boolean assertion keeps its condition and gains a message. The two replaced count assertions keep the same equality. The new checks, on the draws of a round, on plain after the first broadcast, on gone after the frame and on the translation's model, can only fail where the existing test would already have failed or behaved wrongly. The messages are built eagerly, but they only read state: StateReport reads properties, and the round message reads the already drawn list. Building them changes nothing the tests observe.

@@ -58,11 +58,13 @@
             Assert.Equal(-1, db.GetLong("missing"));
             Assert.Equal(new Version(1, 2, 3), db.GetVersion("version"));
             Assert.Null(db.GetVersion("missing"));
-            Assert.True(db.GetBool("flag"));
+            Assert.True(db.GetBool("flag"),
+                $"GetBool(\"flag\") read false after SetBool(\"flag\", true); PlayerPrefs holds {PlayerPrefs.GetInt("flag")} under that key.");
             // The bool is read straight from PlayerPrefs to show that it is stored as the int 1
             // under the same key.
             Assert.Equal(1, PlayerPrefs.GetInt("flag"));
-            Assert.False(db.GetBool("missing"));
+            Assert.False(db.GetBool("missing"),
+                "GetBool on a key that was never written must read false.");
             Assert.Equal(string.Empty, db.GetString("missing"));
         }
 
@@ -104,8 +106,14 @@
             {
                 // Six picks, one for each element, sorted back into order must equal the list, so
                 // no element comes twice within a round. Repeating this for three rounds shows the
-                // cycle starts over after the last element is used.
-                var picks = list.Select(i => list.NonRecurringRandom()).OrderBy(i => i);
+                // cycle starts over after the last element is used. The draws are taken into a
+                // list once, because enumerating the query again would draw six more values and
+                // move the cycle on; the list also lets a failure report the round and the draws.
+                var drawn = list.Select(i => list.NonRecurringRandom()).ToList();
+                var repeated = drawn.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0,
+                    $"Round {round} drew {string.Join(", ", drawn)} and repeated {string.Join(", ", repeated)}.");
+                var picks = drawn.OrderBy(i => i);
                 Assert.Equal(list, picks);
             }
         }
@@ -136,6 +144,8 @@
             Action hear = () => plain++;
             GameMessenger.AddListener("plain", hear);
             GameMessenger.Broadcast("plain");
+            // Checked here on its own, so a wrong final count can only come from the removal.
+            Assert.True(plain == 1, $"The plain listener heard the first broadcast {plain} times instead of once.");
             // The broadcast before removal counts once and the one after it does not, so plain
             // ends at 1.
             GameMessenger.RemoveListener("plain", hear);
@@ -151,9 +161,13 @@
             // broadcasting. The destroyed listener must then be skipped while the kept one still
             // hears the message.
             EngineLoop.RunFrame();
+            // If the frame did not destroy the object, the messenger is not at fault, so that is
+            // checked first and reported on its own.
+            Assert.True(gone == null, "The listener's GameObject was still alive after a frame; Destroy did not take effect.");
             GameMessenger.Broadcast("object");
-            Assert.Equal(0, gone.Heard);
-            Assert.Equal(1, kept.Heard);
+            Assert.True(gone.Heard == 0, $"A destroyed listener was still called {gone.Heard} times by Broadcast.");
+            Assert.True(kept.Heard == 1,
+                $"The kept listener heard {kept.Heard} broadcasts instead of 1; skipping the destroyed listener may have dropped it too.");
         }
 
         /// <summary>
@@ -173,6 +187,22 @@
             {
                 OnTranslationComplete();
             }
+        }
+
+        /// <summary>
+        /// Describes which state is current and previous and which of the three states are enabled,
+        /// so a failed check in a state change shows where the change stopped.
+        /// </summary>
+        private static string StateReport(GameStates states)
+        {
+            return $"current: {StateName(states.CurrentState)}, previous: {StateName(states.PreviousState)}, "
+                + $"enabled: MainMenu={MainMenu.Instance.IsEnabled}, SkinShop={SkinShop.Instance.IsEnabled}, "
+                + $"Gameplay={Gameplay.Instance.IsEnabled}";
+        }
+
+        private static string StateName(object state)
+        {
+            return state == null ? "none" : state.GetType().Name;
         }
 
         [Fact]
@@ -188,10 +218,11 @@
             // its UI object deactivated, SkinShop is enabled with its canvas on, and MainMenu
             // becomes PreviousState.
             states.EnableState<SkinShop>();
-            Assert.False(MainMenu.Instance.IsEnabled);
-            Assert.False(MainMenu.Instance.UI.gameObject.activeSelf);
-            Assert.True(SkinShop.Instance.IsEnabled);
-            Assert.True(SkinShop.Instance.Canvas.enabled);
+            var report = StateReport(states);
+            Assert.False(MainMenu.Instance.IsEnabled, "MainMenu is still enabled after EnableState<SkinShop>; " + report);
+            Assert.False(MainMenu.Instance.UI.gameObject.activeSelf, "MainMenu's UI object is still active after leaving it; " + report);
+            Assert.True(SkinShop.Instance.IsEnabled, "SkinShop is not enabled although no translation was in place; " + report);
+            Assert.True(SkinShop.Instance.Canvas.enabled, "SkinShop is enabled but its canvas is off; " + report);
             Assert.Same(MainMenu.Instance, states.PreviousState);
 
             var translation = new GameObject("translation").AddComponent<HeldTranslation>();
@@ -202,14 +233,17 @@
             // While the translation is held, the old state is already off but the new one is not
             // yet on. The argument of EnableState reaches the translation as its model.
             states.EnableState<Gameplay>(Gameplay.GameplayTranslationSource.Skins);
-            Assert.False(SkinShop.Instance.IsEnabled);
-            Assert.False(Gameplay.Instance.IsEnabled);
+            report = StateReport(states);
+            Assert.True(translation.Model != null,
+                "The translation never began, so it was not matched to the SkinShop to Gameplay change; " + report);
+            Assert.False(SkinShop.Instance.IsEnabled, "SkinShop is still enabled while the translation is held; " + report);
+            Assert.False(Gameplay.Instance.IsEnabled, "Gameplay was enabled before the translation finished; " + report);
             Assert.Equal(Gameplay.GameplayTranslationSource.Skins, translation.Model);
 
             // Completing the translation enables Gameplay, records SkinShop as PreviousState and
             // gives Gameplay the same context that was handed to the translation.
             translation.Finish();
-            Assert.True(Gameplay.Instance.IsEnabled);
+            Assert.True(Gameplay.Instance.IsEnabled, "Gameplay is not enabled after the translation finished; " + StateReport(states));
             Assert.Same(SkinShop.Instance, states.PreviousState);
             Assert.Equal(Gameplay.GameplayTranslationSource.Skins, Gameplay.Instance.CurrentContext);
             Assert.Empty(Errors);
